RATE cannot be used with a guess of 0. The guess is accepted as an argument, but the balance is treated as undefined at a zero rate and every fallback probe is a multiple of the guess, so the call ends in #NUM! even when a perfectly ordinary rate exists. Zero is a natural starting point, and for an interest-free loan it is the answer itself. A guess of 0 should lead to a rate wherever the search can find one, and to exactly 0 when the cash flows cancel without interest. A zero rate met midway through any search should count as a valid point too. Rates of -1 or below stay rejected.

The optional guess defaults to 0.1, and nothing in the argument description says that 0 is off limits. In practice it is. RateDf is guarded by rate > -1.0 && rate != 0.0, and RateF carries the same condition, so neither gives a value at zero. The comment in the probe loop already admits the consequence: a guess of 0 makes every probe 0, and RateF rejects it.

The cause is twofold. First, the annuity term is written as a quotient with rate underneath, so evaluating it literally at 0 divides by zero. That is a flaw of the written form only, because the balance itself passes smoothly through that point. Second, the fallback search scales the guess up and down, and scaling 0 gives 0 each time. With no positive and no negative end found, bisection returns false and the user sees #NUM!.

I want to fix both causes where they sit. As the rate goes to 0, the annuity factor tends to nper and its slope tends to nper*(nper-1)/2. The balance at 0 is therefore pv + pmt*nper + fv, which is just the undiscounted sum of the flows. The derivative is pv*nper + pmt*(nper*(nper-1)/2 + type*nper), where the type part comes from payments made at the start of each period. Both are exact and cheap, and they need no tolerance.

The tempting shortcut is to swap a guess of 0 for 0.1, or for some tiny number, before solving. Swapping in 0.1 ignores the caller's starting point, which matters when the balance has more than one root. A tiny number is worse, because subtracting 1 from a power that is nearly 1 and then dividing by a tiny rate loses most of the digits. Giving the two functions their true value at 0 avoids both problems. I keep the substitution for the fallback probes alone, where a nonzero number is needed to scale from, and 0.1 is already what an omitted guess uses there.

Take nper 2, pmt 0, pv -100 and fv 121 with a guess of 0. Today the balance at 0 is refused and the probes are all 0, so the result is #NUM!. With the limits in place the balance at 0 is 21 and the slope is -200, so a Newton step lands near 0.105, close to the root at 0.1 that the existing comment works out. For nper 10, pmt -100, pv 1000 and fv 0, the balance at 0 is exactly 0, so the answer should be 0.

The probes still matter after that. With nper 2, pmt -200, pv 100, fv 299 and type 0, the balance at 0 is -1 but the slope is 0, so Newton has nowhere to go from there. If the probes still scaled 0, the call would fail just as it does now. Starting them from 0.1, the first pair is 0.2 and 0.05, where the balance is about 3 and -0.75. That brackets the root at 0.1.

For a nonzero guess the probe values are the same as before, and rates other than 0 still go through the existing formulas. The one wider effect is that a search which happens to land exactly on 0 now gets a real value there instead of a refusal. I think that is right, since the point is as good as any other, but it could shift a result in such a case. Expressions are built with just the function and its arguments, and that does not change.

Tests should pin the three examples above with an explicit guess of 0, comparing the first and third within a small tolerance and the interest-free one exactly. A case with type 1 and a nonzero pmt is worth adding, because the type part of the slope at 0 is easy to get wrong. A guess of -1 should also be checked, to confirm that RateF and RateDf still refuse that rate, and flows with no solution at all should still give #NUM! from a guess of 0.

@@ -12,8 +12,8 @@
 
         /// <summary>
         /// Arguments are nper, pmt and pv, then optional fv (default 0), type (default 0) and guess
-        /// (default 0.1). An error raised while reading them skips the solve at the context.Error
-        /// check.
+        /// (default 0.1). A guess of 0 is valid and starts the search at a zero rate. An error
+        /// raised while reading the arguments skips the solve at the context.Error check.
         /// </summary>
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
         {
@@ -116,13 +116,17 @@
                      * find the severe end-points that do.
                      */
 
+                    // Scaling a guess of 0 would only ever give 0, so its probes spread out from
+                    // 0.1, the value used when no guess is given.
+                    double probe = guess == 0 ? 0.1 : guess;
+
                     for (int multiple = 2; ((!g_data.havexneg) || (!g_data.havexpos)) && (multiple < 100); multiple *= 2)
                     {
-                        // Probes guess×2..×64 and guess/2../64 until both signs are found; the
+                        // Probes probe×2..×64 and probe/2../64 until both signs are found; the
                         // loop stops once multiple reaches 128. Probes outside [xmin,xmax] are
-                        // ignored. A guess of 0 makes every probe 0, which RateF rejects.
-                        GoalSeekPoint(ref g_data, ref local_rate_data, guess * multiple);
-                        GoalSeekPoint(ref g_data, ref local_rate_data, guess / multiple);
+                        // ignored.
+                        GoalSeekPoint(ref g_data, ref local_rate_data, probe * multiple);
+                        GoalSeekPoint(ref g_data, ref local_rate_data, probe / multiple);
                     }
                     // Without both a positive and a negative end, bisection returns false and the
                     // result is #NUM!.
@@ -492,9 +496,18 @@
         private bool RateDf(double rate, ref double y, ref RateData user_data)
         {
             double pow1nm1, a;
-            // Defined only for rate > -1 and rate != 0. At 0 the annuity term divides by zero, and
-            // at -1 or below the power base is not positive. Otherwise it returns false and y is
-            // left as it was.
+            // Defined only for rate > -1. At -1 or below the power base is not positive, so it
+            // returns false and y is left as it was. At 0 the formula divides by zero, so its
+            // limit is used: the annuity factor tends to nper and its slope to nper*(nper-1)/2.
+            if (rate == 0.0)
+            {
+                RateData rd = user_data;
+
+                y = rd.pv * rd.nper + rd.pmt *
+                    (rd.nper * (rd.nper - 1.0) / 2.0 + rd.type * rd.nper);
+                return true;
+            }
+
             if (rate > -1.0 && rate != 0.0)
             {
                 RateData rd = user_data;
@@ -516,7 +529,16 @@
             double pow1n, a;
 
             // Same domain as RateDf. Example: pv=-100, pmt=0, fv=121, nper=2 gives f(0.1) =
-            // -100·1.21 + 121 = 0, so 0.1 is the root.
+            // -100·1.21 + 121 = 0, so 0.1 is the root. At 0 the annuity factor is its limit nper,
+            // which leaves the plain sum of the cash flows.
+            if (rate == 0.0)
+            {
+                RateData rd = user_data;
+
+                y = rd.pv + rd.pmt * rd.nper + rd.fv;
+                return true;
+            }
+
             if ((rate > -1.0) && (rate != 0.0))
             {
                 RateData rd = user_data;
